The band 5 calibration setup states several of its settings twice with different values. Uplink expected power first appears as 20.5 and power control as Off, then a later block quietly replaces them with 23 and On. Anyone tuning the first value sees no effect on the run. The measure process settings are also spelled out in full four times, which hides the few numbers that really differ. Please rework the setup so each setting is stated once and the measurement definitions are short enough to compare. The finished parameters must stay exactly as they are today.

The problem is how the parameter object gets filled. A base block assigns uplink expected power as 20.5 and the uplink power control state as Off. Further down, a second block assigns the same properties again, this time 23 and On. The last assignment wins, so the first pair never reaches a run. The comments in both places admit this, which tells me the layout needs explaining when it should simply be readable.

The risk is practical. Suppose someone wants to lower the expected power and changes 20.5 to 21. Under the present lines the finished object still holds 23, because the later block overwrites whatever the base block said. Only a comment warns them. With a single assignment, the same change from 23 to 21 gives 21. Power control behaves the same way: today the Off next to the expected power has no effect, and the On that counts sits in another part of the method.

The second block also repeats values that do not differ. Downlink measurement power is -70.0 in both places, and total resource blocks is 50 in both. The start index array becomes new int[1], which holds a single zero, and the comment there says it matches the earlier { 0 }. These repeats do no harm today, but each one is a place where two copies can drift apart, and the second copy would win silently.

I therefore keep the base block as the only home for these settings and put the winning values into it. Expected power becomes 23 and power control becomes On there. The three settings that already agree need no new value, so the second block can go completely. The opposite choice, keeping the later block and deleting the earlier lines, would also remove the conflict, but it would leave a handful of settings separated from their neighbours for no reason.

I do not want to pick 20.5 and Off just because they come first. They may be what somebody once intended, but the run uses 23 and On, and this work is about making the code say what it does. If a different power is wanted later, that is a separate decision, and it will then take one change in one place.

Moving the On assignment up means it happens before EnableCalibration is set instead of after it. That only matters if a setter on the parameters object has side effects or reads another property. These look like plain settings, so the order is probably irrelevant, but it is worth a quick check against the parameters class.

The second half of the problem is the measure processes. TX power, RSSI, frequency error and EVM each get a fresh object with the same run of assignments. All four average their readings, and all four wire the same logging handler. What differs is the name, the criteria, the number of readings, the resolution, the allowed delta and the timeout. Spread over nine or eleven lines each, those differences are hard to spot.

One private method, CreateMeasureProcess, takes exactly those differing values and fills in the shared ones. Each process then becomes a short call. With several numbers in a row, positional arguments would be easy to swap, so the calls name the numeric ones. A reader can see at once that RSSI allows a delta of 1.0 where TX power allows 0.3, or that EVM needs two readings where the others need three.

The limits need care. TX power sets a HighLimit of 40.0 and a LowLimit of -70.0, and RSSI sets -10.0 and -110.0, both with the StableInSpec criteria. Frequency error and EVM use Stable and never touch the limits, so those objects keep whatever defaults the library gives them. A helper with limit parameters would force me to invent a value for the Stable cases, and zero may not be the default. So the limits stay with the two callers that set them, straight after the call.

I considered two helpers, one for each criteria, with the in-spec one building on the other. It would first set Stable and then replace it with StableInSpec, which is the same overwrite habit I am trying to remove. Passing the criteria in keeps a single method and a single assignment. A table of settings looped over would be heavier than four processes deserve, since each goes to a different property with its own pass limits.

For a concrete comparison, take frequency error. Today its object ends up with the name FREQ_ERROR, Stable, Average, 3 readings, resolution 0.001, delta 0.05 and timeout 20.0. The call carries the same name, criteria and four numbers, and the method supplies Average and the handler, so the result matches field for field. TX power works out the same way with 3, 0.1, 0.3 and 5.0, plus its two limits. Each call also creates a new object and a new handler, so no process shares state with another.

One type detail needs checking. ReadingsToMeetCriteria is assigned a literal today, and a literal 3 fits several integer types, whereas the method takes an int. The property is most likely an int, and the compiler will settle it immediately if it is not. The other numeric settings are already given double literals, so double parameters suit them.

Some comments have to follow. The opening description speaks of a second block overwriting the first, which stops being true, so it should say that each value is assigned once. The note beside 20.5 and Off loses its subject as well. I also want a short remark at the downlink measurement power, now its only statement: the RSSI pass limits of -67.0 and -73.0 are centred on -70.0, so changing one without the other would skew the check. The existing remarks on TX power, RSSI, frequency error and EVM still hold.

A test should build the parameters with the default channels and pin the finished object: expected power 23, power control On, downlink measurement power -70.0, 50 resource blocks and a start index array holding one zero. It should also check every field of the four processes, including that frequency error and EVM keep the same limits as a newly constructed process object. Run before and after the rework, those checks should give identical answers, which is the whole promise here.

@@ -1,10 +1,9 @@
 /*
  * Fills the parameters for a band 5 calibration run that measures transmit power and RSSI on the
- * mid, low and high channel pairs. Channels come from device settings, and a block of base values
- * is written first. A second block then overwrites several of those values, so the later
- * assignment is the one left in force. Measure processes and pass limits are then attached for TX
- * power, RSSI, frequency error and EVM. The result is a new QualcommLteNonsignalingParameters
- * stored in this.parameters.
+ * mid, low and high channel pairs. Channels come from device settings, and every other value is
+ * assigned once. Measure processes and pass limits are then attached for TX power, RSSI,
+ * frequency error and EVM. The result is a new QualcommLteNonsignalingParameters stored in
+ * this.parameters.
  */
 using System;
 using ZendaZa;
@@ -18,6 +17,31 @@
     /// </summary>
     public class NonSigLteBc05CalRf : NonSigLteBc04CalRf
     {
+        /// <summary>
+        /// Builds a measure process that averages its readings and logs through the test logger.
+        /// HighLimit and LowLimit are left to the caller, because only the StableInSpec processes
+        /// set them.
+        /// </summary>
+        private MeasureProcessing.MeasureProcessParameters CreateMeasureProcess(
+            string processName,
+            MeasureProcessing.MeasureCriteria criteria,
+            int readings,
+            double resolution,
+            double maxDelta,
+            double timeout)
+        {
+            MeasureProcessing.MeasureProcessParameters process = new MeasureProcessing.MeasureProcessParameters();
+            process.MeasureCriteria = criteria;
+            process.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            process.ProcessName = processName;
+            process.ReadingsToMeetCriteria = readings;
+            process.Resolution = resolution;
+            process.StabilityMaxDeltaAllowed = maxDelta;
+            process.Timeout = timeout;
+            process.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            return process;
+        }
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
             // Band 5 defaults also keep uplink 18000 above downlink: 2450/20450, 2525/20525 and
@@ -40,6 +64,7 @@
             // the band 3 receive test; entry i of each array still forms one pair.
             parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(mid_channel_downlink), Convert.ToUInt16(low_channel_downlink), Convert.ToUInt16(high_channel_downlink) };
             parameters.DownlinkPowerForConnection = -65;
+            // The RSSI pass limits further down, -67.0 and -73.0, are centred on this level.
             parameters.DownlinkPowersForMeasurements = new double[] { -70.0 };
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
@@ -65,60 +90,27 @@
             parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[] { Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz };
             parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(mid_channel_uplink), Convert.ToUInt16(low_channel_uplink), Convert.ToUInt16(high_channel_uplink) };
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // The 20.5 expected power here, and the Off power control state two lines down, are
-            // replaced further down by 23 and On.
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(20.5) };
+            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23) };
             parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
-            parameters.UplinkPowerControlState = OnOffState.Off;
+            parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.Yes;
 
-            // This block reassigns values already set above, and these later values are the ones
-            // left in the object: power -70.0, expected power 23, 50 RB, start index 0 and power
-            // control On.
-            parameters.DownlinkPowersForMeasurements = new double[1]
-           {
-                -70.0
-           };
-            parameters.UplinkExpectedPowers = new double[1]
-           {
-                Convert.ToDouble(23)
-           };
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[1]
-           {
-                Convert.ToInt32(50)
-           };
-            // new int[1] holds a single zero, the same content as the earlier { 0 }.
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
-            parameters.UplinkPowerControlState = OnOffState.On;
-
             // The TX power process is named OPEN_LOOP_POWER and uses StableInSpec with process
             // limits of 40.0 and -70.0, separate from the 26.0/15.0 pass limits in TxPowerSpec
             // below.
-            MeasureProcessing.MeasureProcessParameters txPowerMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
+            MeasureProcessing.MeasureProcessParameters txPowerMeasureProcess = CreateMeasureProcess(
+                "OPEN_LOOP_POWER", MeasureProcessing.MeasureCriteria.StableInSpec,
+                readings: 3, resolution: 0.1, maxDelta: 0.3, timeout: 5.0);
             txPowerMeasureProcess.HighLimit = 40.0;
             txPowerMeasureProcess.LowLimit = -70.0;
-            txPowerMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            txPowerMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            txPowerMeasureProcess.ProcessName = "OPEN_LOOP_POWER";
-            txPowerMeasureProcess.ReadingsToMeetCriteria = 3;
-            txPowerMeasureProcess.Resolution = 0.1;
-            txPowerMeasureProcess.StabilityMaxDeltaAllowed = 0.3;
-            txPowerMeasureProcess.Timeout = 5.0;
-            txPowerMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
             // The RSSI process and its -67.0/-73.0 pass limits match the band 3 receive test.
-            MeasureProcessing.MeasureProcessParameters rssiMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
+            MeasureProcessing.MeasureProcessParameters rssiMeasureProcess = CreateMeasureProcess(
+                "RSSI", MeasureProcessing.MeasureCriteria.StableInSpec,
+                readings: 3, resolution: 0.1, maxDelta: 1.0, timeout: 5.0);
             rssiMeasureProcess.HighLimit = -10.0;
             rssiMeasureProcess.LowLimit = -110.0;
-            rssiMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            rssiMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            rssiMeasureProcess.ProcessName = "RSSI";
-            rssiMeasureProcess.ReadingsToMeetCriteria = 3;
-            rssiMeasureProcess.Resolution = 0.1;
-            rssiMeasureProcess.StabilityMaxDeltaAllowed = 1.0;
-            rssiMeasureProcess.Timeout = 5.0;
-            rssiMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
             this.parameters.TxPowerMeasureProcess = txPowerMeasureProcess;
             this.parameters.RssiMeasureProcess = rssiMeasureProcess;
             TestSpec rssiSpec = new TestSpec();
@@ -129,30 +121,18 @@
             this.parameters.TxPowerSpec = new TestSpec[1] { txPowerSpec };
             // Frequency error uses a finer resolution of 0.001 and a maximum delta of 0.05, and
             // its pass window of 0.1 to -0.1 is symmetric around zero.
-            MeasureProcessing.MeasureProcessParameters freqErrorMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
-            freqErrorMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            freqErrorMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            freqErrorMeasureProcess.ProcessName = "FREQ_ERROR";
-            freqErrorMeasureProcess.ReadingsToMeetCriteria = 3;
-            freqErrorMeasureProcess.Resolution = 0.001;
-            freqErrorMeasureProcess.StabilityMaxDeltaAllowed = 0.05;
-            freqErrorMeasureProcess.Timeout = 20.0;
-            freqErrorMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters freqErrorMeasureProcess = CreateMeasureProcess(
+                "FREQ_ERROR", MeasureProcessing.MeasureCriteria.Stable,
+                readings: 3, resolution: 0.001, maxDelta: 0.05, timeout: 20.0);
             this.parameters.FreqErrorMeasureProcess = freqErrorMeasureProcess;
             TestSpec freqErrorSpec = new TestSpec();
             freqErrorSpec.AddLimits(0.1, -0.1);
             this.parameters.FreqErrorSpec = new TestSpec[1] { freqErrorSpec };
             // The EVM settings match the band 3 receive test: two readings, a delta of 3.0, and
             // limits of 12.5 and 0.0.
-            MeasureProcessing.MeasureProcessParameters evmMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
-            evmMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            evmMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            evmMeasureProcess.ProcessName = "EVM";
-            evmMeasureProcess.ReadingsToMeetCriteria = 2;
-            evmMeasureProcess.Resolution = 0.1;
-            evmMeasureProcess.StabilityMaxDeltaAllowed = 3.0;
-            evmMeasureProcess.Timeout = 20.0;
-            evmMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters evmMeasureProcess = CreateMeasureProcess(
+                "EVM", MeasureProcessing.MeasureCriteria.Stable,
+                readings: 2, resolution: 0.1, maxDelta: 3.0, timeout: 20.0);
             this.parameters.EvmMeasureProcess = evmMeasureProcess;
             TestSpec evmSpec = new TestSpec();
             evmSpec.AddLimits(12.5, 0.0);
